Reading "Разрешено летнее смещение" (attribute 08 of the clock object) returns a bare number such as "1" or "0", because it reuses the deviation decoder. The attribute is an on/off flag, so the reply should read as a clear allowed/forbidden state.

In the read decoder table, attribute 08 is registered with analysis08_00_00_01_00_00_255_07. The comment above that registration says this decoder returns a single byte as a decimal number. That output fits attribute 07, the summer deviation in minutes. Attribute 08 is only a switch that says whether the deviation is enabled. A user who sees "1" next to the name "Разрешено летнее смещение" has to guess what it means. Some other decoders in this class, such as the status decoder, already turn their values into words.

I will not add a special case inside the 07 decoder. The delegate gets only the answer string and cannot tell which attribute was requested. I also do not want the minutes decoder to change for attribute 07. So attribute 08 gets its own analysis08_00_00_01_00_00_255_08, and only its registration line changes. The new method uses the same opening as its siblings: strip spaces, require "E6E700", find BasicClass.titleNormalAnswer, and reject a non-zero status byte at x+6. It then reads the byte at x+10, where the value byte sits in the single-byte decoders. Any non-zero byte gives "Разрешено" and zero gives "Запрещено", matching how a flag is read. A short reply makes Substring throw. The catch returns an error message with its own prefix that names the flag, not the timezone.

Callers that look up "08,00.00.01.00.00.255,08" with typeRequest 1 still get a delegate, but the text it returns changes. That change is the point of the task. Attribute 07 is still mapped to the 07 decoder, and the name tables stay as they are. The comment on the registration no longer describes the sharing, so I rewrite it.

For example, a valid reply with byte 01 at x+10 gives "1" today and "Разрешено" afterwards. With byte 00 it gives "0" today and "Запрещено" afterwards. A test should cover both bytes, plus a non-zero status byte ("ERROR RESPONSE") and a reply that ends before x+12 (the error prefix). It should also check that attribute 07 still turns 3C into "60".

@@ -133,9 +133,8 @@
             // raw octet string.
             dictayDecoderMetod.Add("08,00.00.01.00.00.255,06", analysis08_00_00_01_00_00_255_05);
             dictayDecoderMetod.Add("08,00.00.01.00.00.255,07", analysis08_00_00_01_00_00_255_07);
-            // Attribute 08 shares the attribute-07 decoder, which returns a single byte as a
-            // decimal number.
-            dictayDecoderMetod.Add("08,00.00.01.00.00.255,08", analysis08_00_00_01_00_00_255_07);
+            // Attribute 08 is an on/off flag and has its own decoder that names the state.
+            dictayDecoderMetod.Add("08,00.00.01.00.00.255,08", analysis08_00_00_01_00_00_255_08);
             dictayDecoderMetod.Add("08,00.00.01.00.00.255,09", analysis08_00_00_01_00_00_255_09);
             return dictayDecoderMetod;
         }
@@ -481,6 +480,31 @@
             }
 
         }
+
+        /// <summary>
+        /// расшифовка показания OBIS «Разрешено летнее смещение»
+        /// </summary>
+        public string analysis08_00_00_01_00_00_255_08(string answer)
+        {
+            answer = answer.Replace(" ", "");
+
+            try
+            {
+                if (answer.IndexOf("E6E700") <= 0) { return ("NOT FOUND  E6E700"); }
+                int x = 0;
+                x = answer.IndexOf(BasicClass.titleNormalAnswer);
+                if (x <= 0) { return ("NOT FOUND title response"); }
+                if (BasicClass.str_To_Byte(answer.Substring(x + 6, 2))[0] != 0) { return ("ERROR RESPONSE"); }
+                // The flag is the byte at x+10; any non-zero value means the deviation is enabled.
+                byte m = BasicClass.str_To_Byte(answer.Substring(x + 10, 2))[0];
+                return (m != 0 ? "Разрешено" : "Запрещено");
+            }
+            catch (SystemException x1)
+            {
+                return ("ERROR DECODING DAYLIGHT SAVINGS ENABLED: " + x1.Message + " " + x1.Source + " " + x1.StackTrace.ToString());
+            }
+
+        }
         #endregion
 
 
